The property form decides which entry holds the tax base, from the choice in CC09, with nested conditional expressions full of casts. The same selection is written out three times, twice for the entry and once for its label, so the copies can drift apart. Make the choice readable and state it once, entry and label together. The form must behave exactly as it does now.

CC09 says which amount is the tax base: "2" means CC11, "3" means CC14, and anything else falls to CC10. The form spells this out as chained conditional expressions in three places. Rate_Changed has one inside a Util.GetNum call, itself the fallback branch of another conditional. Save has two more, one for the entry and one for its label. The (BaseEdit) casts are there only to give each conditional a common type, and they bury a simple three-way choice. The bigger weakness is that nothing ties the copies together: someone who changes one could leave Save checking one entry while holding the label of another, or leave the rate selection working from a different amount than the one Save validates.

A switch on the CC09 value says the same thing plainly, and returning a BaseEdit makes the casts unnecessary. I want the entry and its label chosen in the same case, because they are a pair and Save needs both. So I use one private method, BaseEntry, that returns the entry and hands back the label through an out parameter. Passing three candidate controls to a small selector would also drop the casts, but each caller would then have to list them in the right order, and the pairing would again rest on two separate calls agreeing. The price of my choice is that Rate_Changed receives a label it does not use, which I accept. I declare the out variable on its own line, as Save already does with dDate.

In Rate_Changed the amount gets its own local, dBase, and dStandard becomes a single conditional: CC11 when it is above zero, otherwise the base. The one difference in evaluation is that the base is now read even when CC11 supplies the standard value. That is only a read of an entry's value through Util.GetNum, so it should have no effect on the result.

Take CC09 at "3", CC14 at 250,000,000 and CC11 at 0. Today the inner conditional picks CC14 and dStandard is 250,000,000; with the switch, BaseEntry returns CC14, dBase is 250,000,000 and dStandard takes it. With CC09 at "1", CC10 at 350,000,000 and CC11 at 320,000,000, both forms give a dStandard of 320,000,000, while Save's emBase is CC10 and its lbBase is lbCC10. An empty CC09 reaches the default case and yields CC10, as the last branch of the conditionals does now. CC09 at "2" with CC11 at 0 gives 0 both ways, since the fallback is CC11 itself.

A test worth having would set CC09 to "1", "2", "3" and empty on an open form, with distinct amounts in the three entries, and check that the base and its label belong together each time. A second check should cover a CC11 above zero winning over the base in the rate selection. The method is private and the signatures of Rate_Changed and Save stay put, so Jasan600, which opens this form for the kinds 4 to 6, needs no change.

@@ -173,15 +173,34 @@
             StringList FList = new StringList();
             FList.Text = neoFunction.GetComponentValues(Util.GetControls(this.Controls), 1);
             // The standard value, or the base when none is entered, as TaxLines charges it.
-            string sCC09 = Util.GetStr(CC09.EditValue, "");
-            double dStandard = Util.GetNum(CC11.EditValue, 0) > 0 ? Util.GetNum(CC11.EditValue, 0)
-                : Util.GetNum((sCC09 == "2" ? (BaseEdit)CC11 : sCC09 == "3" ? (BaseEdit)CC14 : CC10).EditValue, 0);
+            BaseEdit lbBase;
+            double dBase = Util.GetNum(BaseEntry(out lbBase).EditValue, 0);
+            double dStandard = Util.GetNum(CC11.EditValue, 0) > 0 ? Util.GetNum(CC11.EditValue, 0) : dBase;
             DATA5.EditValue = HouseRate(TaxRateTable, sCause, qryMen600.GetString("BUINESS") == "법인", Util.GetInt(iJuCount.EditValue, 0), FList,
                                         dStandard);
             lbJC016.Visible = JC016.Visible = sCause == "006";
             lbJC017.Visible = JC017.Visible = sCause == "006" && JC016.Checked;
         }
 
+        /// <summary>
+        /// The entry CC09 makes the tax base ("2" CC11, "3" CC14, otherwise CC10), and its label.
+        /// </summary>
+        private BaseEdit BaseEntry(out BaseEdit lbBase)
+        {
+            switch (Util.GetStr(CC09.EditValue, ""))
+            {
+                case "2":
+                    lbBase = lbCC11;
+                    return CC11;
+                case "3":
+                    lbBase = lbCC14;
+                    return CC14;
+                default:
+                    lbBase = lbCC10;
+                    return CC10;
+            }
+        }
+
         private void ShowBuilding()
         {
             emBuilding.EditValue = Util.GetNum(fJU_AREA.EditValue, 0) + Util.GetNum(fSA_AREA.EditValue, 0) > 0
@@ -231,9 +250,8 @@
             DateTime dDate;
             string sCause = Util.GetStr(CC03W.EditValue, "");
             DataRow rate = TaxRateTable.AsEnumerable().FirstOrDefault(r => Util.GetStr(r["DATA2_CODE"], "") == sCause && sCause != "");
-            string sCC09 = Util.GetStr(CC09.EditValue, "");
-            BaseEdit emBase = sCC09 == "2" ? (BaseEdit)CC11 : sCC09 == "3" ? (BaseEdit)CC14 : CC10;
-            BaseEdit lbBase = sCC09 == "2" ? (BaseEdit)lbCC11 : sCC09 == "3" ? (BaseEdit)lbCC14 : lbCC10;
+            BaseEdit lbBase;
+            BaseEdit emBase = BaseEntry(out lbBase);
             double dBase = Util.GetNum(emBase.EditValue, 0);
             bool bGam = Util.GetStr(GAM02.EditValue, "") != "";
             bool bDebt = sCause == "006" && JC016.Checked;
